The dimension-style helpers know more than one member name for the same value, but they settle on the first name that exists, even when it holds nothing usable. An attribute index that is out of range, a member that throws or one that is read-only ends the lookup, although the other known name might work. Exported objects can then lose their dimension style or get the wrong one. Reading and writing should go on through all known names until one works, and the final fallback should skip styles without an Id. Results that are usable today must stay the same, and nothing may throw.

The weakness sits in how the helpers choose between member names. GetAttrDimStyleId asks for DimStyleIndex and uses the null-coalescing operator to fall back to DimensionStyleIndex. That fallback answers only one question, whether the first property exists. It says nothing about whether the property gives a useful value, and once the first name is found the second is never looked at.

After that the value has to be an int that is at least zero and below doc.DimStyles.Count. Anything else falls out of the switch and the method returns Guid.Empty. The same happens when the getter throws, because a single try surrounds both names and the empty catch ends the whole lookup. So a first member that is present but useless is worse than one that is absent.

TrySetAttrDimStyleIndex has the same flaw on the writing side. It picks the first property that exists and calls SetValue on it. The comment there already admits that this throws if the property is read-only or not an int, and that the catch turns it into a silent no-op. If DimStyleIndex can only be read while DimensionStyleIndex can be written, the index is simply not stored, and nobody is told.

GetCurrentDimStyleId repeats the pattern for CurrentIndex and CurrentDimensionStyleIndex. Here the consequence is less visible, because a failed index lookup does not end in Guid.Empty but drops to the last resort, which takes the style at position 0. That is a valid style and quite possibly the wrong one, which is harder to notice than an empty result.

Take attributes where DimStyleIndex reads -1 and DimensionStyleIndex reads 2, in a document with four styles. Today the property search stops at DimStyleIndex, -1 fails the lower bound, and the method returns Guid.Empty. With the new lookup -1 is judged unusable, the loop moves to DimensionStyleIndex, 2 lies inside the table, and the Id of the style at position 2 comes back.

For the current style, take a table of five where CurrentIndex reads 7 and CurrentDimensionStyleIndex reads 1, and suppose the earlier lookups found nothing. Today 7 fails the upper bound and the last resort returns the Id of the style at position 0. Under the new lines 7 is rejected in the same way, but the second name is then read and the style at position 1 is returned.

I want the rule "first name that yields a style" written down once. A private helper takes the type, the object, a converter from the raw value to a style Id, and the names in order. It puts the try inside the loop, so a getter that throws costs only its own name. Guid.Empty already means "nothing found" in these methods, so it serves as the signal to carry on and I need no extra flag.

I could instead nest a second try in each method for the second name. That would work, but it would double the reflection code in the places that already look alike, and the next alias would mean another copy. Lists of names at the top of the class are easier to extend, and reading and writing the attribute index then share exactly the same list in the same order.

The writer keeps its own loop, since it has no value to convert. It skips a property that is missing or has no setter, tries SetValue on the others, and returns after the first success. Returning there matters: if both names are writable only the first is written, as it is today. I considered writing to both, but that would change a second member in cases that already work, and I see no reason for it.

One corner remains with the writer. If the first name is read-only and yet holds an index inside the table, a later read through GetAttrDimStyleId still prefers that first value over the one just written to the second name. I accept this, because the order of preference is what keeps currently usable reads unchanged. The export service sets the index on the attributes it is handling, and whether it reads the same attributes back afterwards still has to be checked, though it probably does not.

The range test moves into one converter that the attribute lookup, the current-index lookup and the last resort all use. It keeps both bounds as they are and also tolerates a null entry in the table, which becomes Guid.Empty. An entry whose Id is empty now counts as unusable too, so it no longer ends a lookup early. That fits the idea that an empty Id is never an answer.

For the same reason the last resort should not insist on position 0. With the style at position 0 lacking an Id and a proper one at position 1, it returns Guid.Empty today; going through the table in order returns the second one. When the first style has an Id, which is surely the normal case, the loop stops at once with the same result as before. An empty table still runs no iteration and ends at Guid.Empty.

The method signatures stay as they are, so the export service's calls still compile: it takes a style Id from the attributes or from the document's current style, and writes a destination index back. What it can notice is a real style where it used to get an empty Id or the first style in the table, and an index stored where the write used to be dropped. The lookup through CurrentDimensionStyleId has just one name, so its outcome does not change; I move it to the shared helper only so that the same rule covers it. The class comment and the summary of the current-style lookup need to describe the new behaviour.

Tests should pin down the order first: when both names give a valid index, the first wins. Then come the cases of a first value of -1, a first value equal to the style count, and a first getter that throws, each with a usable second name, followed by all names failing, which must give Guid.Empty without an exception. Since the public methods are tied to the Rhino types, the private lookup is probably easiest to exercise through reflection with a small stand-in class that carries the two properties.

@@ -14,11 +14,16 @@
 
 /// <summary>
 /// Reflection helpers that read and write dimension-style data through members looked up by name,
-/// so the code still runs when a member is absent; every failure yields Guid.Empty, -1 or no change
+/// so the code still runs when a member is absent or gives nothing usable. Where several names are
+/// known, each is tried in turn; when all of them fail the outcome is Guid.Empty, -1 or no change
 /// rather than an exception.
 /// </summary>
 internal class DimensionStyleExportCompatibility
 {
+	// Known member names in order of preference; which of them exist and work differs between builds.
+	private static readonly string[] AttrStyleIndexNames = { "DimStyleIndex", "DimensionStyleIndex" };
+	private static readonly string[] CurrentStyleIndexNames = { "CurrentIndex", "CurrentDimensionStyleIndex" };
+
 	internal static Guid GetAttrDimStyleId(RhinoDoc doc, ObjectAttributes attrs)
 	{
 		if (doc == null || attrs == null)
@@ -26,27 +31,9 @@
 			return Guid.Empty;
 		}
 
-		try
-		{
-			// Tries "DimStyleIndex" first, then "DimensionStyleIndex"; if neither exists the
-			// method returns Guid.Empty.
-			PropertyInfo prop = typeof(ObjectAttributes).GetProperty("DimStyleIndex")
-			                    ?? typeof(ObjectAttributes).GetProperty("DimensionStyleIndex");
-			if (prop != null)
-			{
-				object raw = prop.GetValue(attrs);
-				switch (raw)
-				{
-					// Only an int inside the document's style table is accepted; negative or
-					// out-of-range values fall through to Guid.Empty.
-					case int styleIndex when styleIndex >= 0 && styleIndex < doc.DimStyles.Count:
-						return doc.DimStyles[styleIndex].Id;
-				}
-			}
-		}
-		catch { /* ignore */ }
-
-		return Guid.Empty;
+		// A negative or out-of-range index counts as unusable, so the next name is tried; if no
+		// name leads to a style the method returns Guid.Empty.
+		return FirstStyleId(typeof(ObjectAttributes), attrs, raw => StyleIdFromIndex(doc, raw), AttrStyleIndexNames);
 	}
 
 	internal static void TrySetAttrDimStyleIndex(ObjectAttributes attrs, int styleIndex)
@@ -56,25 +43,28 @@
 			return;
 		}
 
-		try
-		{
-			PropertyInfo prop = typeof(ObjectAttributes).GetProperty("DimStyleIndex")
-			                    ?? typeof(ObjectAttributes).GetProperty("DimensionStyleIndex");
-			if (prop == null)
-			{
+		foreach (string name in AttrStyleIndexNames)
+		{
+			try
+			{
+				PropertyInfo prop = typeof(ObjectAttributes).GetProperty(name);
+				if (prop == null || !prop.CanWrite)
+				{
+					continue;
+				}
+
+				// SetValue throws if the property cannot take an int; the catch then moves on to
+				// the next name. Only the first name that accepts the index is written.
+				prop.SetValue(attrs, styleIndex);
 				return;
 			}
-
-			// SetValue throws if the property is read-only or not an int; the empty catch turns
-			// that into a silent no-op.
-			prop.SetValue(attrs, styleIndex);
-		}
-		catch { /* ignore */ }
-	}
-
-	/// <summary>
-	/// Four lookups in order of preference; each runs only if the previous one found nothing, and
-	/// an empty style table gives Guid.Empty.
+			catch { /* ignore */ }
+		}
+	}
+
+	/// <summary>
+	/// Four lookups in order of preference; each runs only if the previous one found nothing under
+	/// any of its member names, and an empty style table gives Guid.Empty.
 	/// </summary>
 	internal static Guid GetCurrentDimStyleId(RhinoDoc doc)
 	{
@@ -103,11 +93,35 @@
 		// Alternative direct property (some builds)
 		try
 		{
-			PropertyInfo p = doc.DimStyles.GetType().GetProperty("CurrentDimensionStyleId");
-			if (p != null)
-			{
-				object raw = p.GetValue(doc.DimStyles);
-				if (raw is Guid id && id != Guid.Empty)
+			Guid id = FirstStyleId(doc.DimStyles.GetType(), doc.DimStyles,
+				raw => raw is Guid value ? value : Guid.Empty, "CurrentDimensionStyleId");
+			if (id != Guid.Empty)
+			{
+				return id;
+			}
+		}
+		catch { /* ignore */ }
+
+		// Index-based approach when exposed
+		try
+		{
+			Guid id = FirstStyleId(doc.DimStyles.GetType(), doc.DimStyles,
+				raw => StyleIdFromIndex(doc, raw), CurrentStyleIndexNames);
+			if (id != Guid.Empty)
+			{
+				return id;
+			}
+		}
+		catch { /* ignore */ }
+
+		// Last resort: try the first available style
+		try
+		{
+			for (var i = 0; i < doc.DimStyles.Count; i++)
+			{
+				// A style without an Id is of no use to the caller, so the next one is tried.
+				Guid id = StyleIdFromIndex(doc, i);
+				if (id != Guid.Empty)
 				{
 					return id;
 				}
@@ -115,31 +129,42 @@
 		}
 		catch { /* ignore */ }
 
-		// Index-based approach when exposed
-		try
-		{
-			PropertyInfo idxProp = doc.DimStyles.GetType().GetProperty("CurrentIndex")
-			                       ?? doc.DimStyles.GetType().GetProperty("CurrentDimensionStyleIndex");
-			if (idxProp != null)
-			{
-				object raw = idxProp.GetValue(doc.DimStyles);
-				if (raw is int idx && idx >= 0 && idx < doc.DimStyles.Count)
-				{
-					return doc.DimStyles[idx].Id;
-				}
-			}
-		}
-		catch { /* ignore */ }
-
-		// Last resort: try the first available style
-		try
-		{
-			if (doc.DimStyles.Count > 0)
-			{
-				return doc.DimStyles[0].Id;
-			}
-		}
-		catch { /* ignore */ }
+		return Guid.Empty;
+	}
+
+	/// <summary>
+	/// Tries the property names in order and returns the first style Id that one of them leads to,
+	/// or Guid.Empty. A property that is absent, throws or gives nothing usable only rules out its
+	/// own name.
+	/// </summary>
+	private static Guid FirstStyleId(Type type, object source, Func<object, Guid> toStyleId, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			try
+			{
+				PropertyInfo prop = type.GetProperty(name);
+				Guid id = prop == null ? Guid.Empty : toStyleId(prop.GetValue(source));
+				if (id != Guid.Empty)
+				{
+					return id;
+				}
+			}
+			catch { /* ignore, the next name may still work */ }
+		}
+
+		return Guid.Empty;
+	}
+
+	/// <summary>
+	/// Only an int inside the document's style table is accepted; anything else gives Guid.Empty.
+	/// </summary>
+	private static Guid StyleIdFromIndex(RhinoDoc doc, object raw)
+	{
+		if (raw is int idx && idx >= 0 && idx < doc.DimStyles.Count)
+		{
+			return doc.DimStyles[idx]?.Id ?? Guid.Empty;
+		}
 
 		return Guid.Empty;
 	}
